The measurement value converter reads its type-id parameter and prints current values using whatever the thread's culture is, and ignores the culture the binding passes in. On a device set to a language with a comma decimal separator, the fractional parameter that asks for the combined blood pressure text ("2.5") can be read as a different id, so the field comes out blank. Fractional values are also not shown in the binding's culture. The type id should mean the same thing on every device, and every number shown should follow the binding culture. Every other result, including empty text and "0", should stay as it is.

The converter picks a model type from a numeric id passed as the binding parameter, then prints that model's current value. Two different jobs here involve culture, and the code gets both wrong in the same way. It never touches the `culture` argument that `Convert` receives. The id is parsed with the one-argument `Decimal.TryParse`, and every value is printed with a bare `ToString()`. Both follow the thread's current culture.

For the id this is a real bug, not just a cosmetic one. The id is an internal code chosen by whoever wrote the binding, not text typed by a user. The converter's own comments say that only a fractional parameter strictly between 2 and 3, such as "2.5", reaches the combined systolic/diastolic branch. `Decimal.TryParse` without a style uses `NumberStyles.Number`, which allows group separators. In a culture where the dot is the group separator, such as German, "2.5" parses as 25. An id of 25 falls into the body measurement range (greater than 21 and less than 31). The value is a blood pressure model, so `value as BodyMeasurementsModel` yields null and the next line throws. The catch then returns empty text. So the combined blood pressure field is blank on any device whose language groups digits with a dot, and fine wherever the dot is the decimal separator.

The fix for the id is to parse it with `CultureInfo.InvariantCulture`. I also want to narrow the allowed styles. Invariant rules with `NumberStyles.Number` would still accept "2,5" and turn it into 25, silently sending it to the body branch. An id has no use for group separators or a sign. So I parse with leading and trailing white space plus a decimal point, and nothing else, held in a private constant on the class. With that, "2,5" simply fails to parse and returns empty text. That is honest, and it matches what the converter already does for any unparsable parameter.

Dropping the sign changes nothing visible. A negative id never matched any branch before, so it produced empty text. Now it fails to parse and produces empty text too. Whole-number ids such as "1", "4" or "25" parse the same under invariant rules as under any culture, so every existing integer parameter keeps its meaning. A null parameter still throws on `parameter.ToString()` inside the try, is caught, and gives empty text. The comment above the parse says so and stays true.

For the values, the binding already hands the converter a culture, and it is probably the UI culture the app wants numbers shown in. A bare `ToString()` ignores it. I want a single point through which every printed number passes. It should format with the given culture and fall back to the thread culture when the binding passes none. That fallback gives exactly what `ToString()` gives today, so bindings with no culture are unaffected.

That point is a private `FormatValue(object, CultureInfo)` helper. I take the value as `object` and check for `IFormattable` rather than calling `CurrentValue.ToString(culture)` directly. The measurement models live elsewhere, and `CurrentValue` is compared with `!= 0` and printed with `ToString()`, which fits an int, a decimal, a double, or even a nullable of one of them. A nullable has no `ToString(IFormatProvider)`, so a direct call might not compile. When boxed, a nullable becomes either the underlying number, which is `IFormattable`, or null. The helper returns "" for null, which is what `ToString()` on an empty nullable returns today. For numbers, `ToString(null, culture)` uses the general format, the same as `ToString()`, so only the separators can change, never the digits.

I call `IFormattable` rather than `System.Convert.ToString`, and this matters. Inside a class whose method is itself named `Convert`, the bare name `Convert` binds to the method group. That would force a fully qualified call and read awkwardly next to the rest of the file.

Three branches share the same shape: pain, blood sugar, and the single blood pressure lookup. Each prints the found measurement's value or "0" when nothing in the list has the requested id. Routing them all through the culture meant touching the same four-line if/else three times. So I fold that into a second helper, `FormatOrZero`, which returns "0" for a missing measurement and the culture-formatted value otherwise. The literal "0" is the same in every culture, so keeping it as a literal changes nothing.

Behaviour around exceptions must not move. The body and A1C branches and the single blood pressure lookup rely on a null model throwing, being caught, and giving empty text. The comments spell this out, including the one saying that a wrong model type in the blood pressure branch gives empty text rather than "0". The helpers are called from inside the same try, after the same dereferences of the model and its `Measurements`. So those cases still throw at the same step and still end up empty. A measurement whose `Measurement` is null still throws inside `FormatOrZero`, which is also still within the try.

The body branch keeps its zero check on the raw `CurrentValue` before formatting. A zero reading still returns "" with no unit, and only the nonzero value's text changes. The " ''" and " cm" suffixes are appended exactly as now. The combined blood pressure text keeps its " / " joiner and formats each side separately. A1C keeps its literal "%" suffix. I considered the culture's percent symbol, but that would change text the layouts probably expect, and the task is only about digits and separators.

Take a blood pressure binding with parameter "2.5", systolic 120 and diastolic 80, on a German device. Today the parameter becomes 25, the body cast yields null, and the text is "". With the new lines the parameter is 2.5, the combined branch runs, and the text is "120 / 80". If the stored values were fractional, say 120.5, a German binding culture would now give "120,5 / 80". Today the output would follow whatever the thread culture happens to be.

A second case is an A1C binding with parameter "1" and a value of 6. It gives "6%" both now and after the change, because whole numbers print the same in every culture.

The comments need care. The file header describes how the parameter and values are read, and gains a sentence on invariant parsing of the id and culture-aware values. The parse comment gains a note on why invariant rules and no group separators are used. The A1C comment keeps its "6%" example and notes that fractional separators follow the binding culture.

A test should pin down several cases. The first is the parameter "2.5" under a comma-decimal current culture, which reaches the combined branch and produces "120 / 80". The second is "2,5" under an invariant culture, which returns empty text. Then a fractional value with `culture` set to a comma culture should print a comma, and the same value with a null `culture` should match the thread culture. The edge cases must stay as they are: a zero body value gives "", a missing pain or sugar entry gives "0", and a wrong model type in the blood pressure branch still gives "".

@@ -3,8 +3,9 @@
  * numeric type id. The range the id falls in decides which model type the bound value is read as:
  * 22–30 body measurements with a unit suffix, 6–21, 32 and 33 pain, 2–3 blood pressure, 4–5 blood
  * sugar, and 1 an A1C percentage. Each list branch takes the first measurement whose type id
- * equals the parameter. Any exception thrown inside is caught, and the text built so far, usually
- * empty, is returned.
+ * equals the parameter. The parameter is always read with invariant rules, so "2.5" means the same
+ * on every device, while the values shown are formatted with the culture handed to the converter.
+ * Any exception thrown inside is caught, and the text built so far, usually empty, is returned.
  */
 using MvvmCross.Converters;
 using System;
@@ -17,6 +18,10 @@
 {
     public class MeasurementCurrentValueConverter : MvxValueConverter
     {
+        // Type ids are whole numbers plus the one fractional id between 2 and 3; signs and group
+        // separators are never meaningful in them.
+        private const NumberStyles ParameterStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starts empty, so ids outside every range, a value of the wrong model type, and
@@ -27,10 +32,15 @@
                 decimal typeId;
                 // A null value or a parameter that does not parse as a decimal returns empty text;
                 // a null parameter throws inside the try, is caught, and also gives empty text.
-                if (value == null || !Decimal.TryParse(parameter.ToString(), out typeId))
+                // The id is parsed with invariant rules and no group separators, so "2.5" stays 2.5
+                // whatever the device language is, and "2,5" is rejected instead of becoming 25.
+                if (value == null || !Decimal.TryParse(parameter.ToString(), ParameterStyles, CultureInfo.InvariantCulture, out typeId))
                 {
                     return num;
                 }
+                // Values are shown with the binding culture; without one, the current culture of the
+                // thread is used, which matches what a plain ToString call would use.
+                CultureInfo formatCulture = culture ?? CultureInfo.CurrentCulture;
                 // For body measurements, a missing entry or a zero current value returns empty
                 // text with no unit, so only nonzero values get a suffix.
                 if (typeId > 21 && typeId < 31)
@@ -43,7 +53,7 @@
                     {
                         if (measurementBaseModel.Measurement.CurrentValue != 0)
                         {
-                            num = measurementBaseModel.Measurement.CurrentValue.ToString();
+                            num = FormatValue(measurementBaseModel.Measurement.CurrentValue, formatCulture);
                         }
                         else
                         {
@@ -71,14 +81,7 @@
                     if (painMeasurementsModel != null)
                     {
                         MeasurementBaseModel measurementBaseModel = painMeasurementsModel.Measurements.FirstOrDefault(x => (decimal)x.Measurement.MeasurementTypeId == typeId);
-                        if (measurementBaseModel != null)
-                        {
-                            num = measurementBaseModel.Measurement.CurrentValue.ToString();
-                        }
-                        else
-                        {
-                            num = "0";
-                        }
+                        num = FormatOrZero(measurementBaseModel, formatCulture);
                     }
                 }
                 else if (typeId > 1 && typeId < 4)
@@ -94,7 +97,7 @@
                         MeasurementBaseModel measurementDia = pressureMeasurementsModel.Measurements.FirstOrDefault(x => x.Measurement.MeasurementTypeId == 3);
                         if (measurementSys != null && measurementDia != null)
                         {
-                            num = measurementSys.Measurement.CurrentValue.ToString() + " / " + measurementDia.Measurement.CurrentValue.ToString();
+                            num = FormatValue(measurementSys.Measurement.CurrentValue, formatCulture) + " / " + FormatValue(measurementDia.Measurement.CurrentValue, formatCulture);
                         }
                     }
                     else
@@ -103,14 +106,7 @@
                         // null, so this lookup throws and is caught, giving empty text rather than
                         // "0".
                         MeasurementBaseModel measurement = pressureMeasurementsModel.Measurements.FirstOrDefault(x => (decimal)x.Measurement.MeasurementTypeId == typeId);
-                        if (measurement != null)
-                        {
-                            num = measurement.Measurement.CurrentValue.ToString();
-                        }
-                        else
-                        {
-                            num = "0";
-                        }
+                        num = FormatOrZero(measurement, formatCulture);
                     }
                 }
                 else if (typeId > 3 && typeId < 6)
@@ -119,23 +115,17 @@
                     if (bloodSugarMeasurementModel != null)
                     {
                         MeasurementBaseModel measurement = bloodSugarMeasurementModel.Measurements.FirstOrDefault(x => (decimal)x.Measurement.MeasurementTypeId == typeId);
-                        if (measurement != null)
-                        {
-                            num = measurement.Measurement.CurrentValue.ToString();
-                        }
-                        else
-                        {
-                            num = "0";
-                        }
+                        num = FormatOrZero(measurement, formatCulture);
                     }
                 }
                 else if (typeId == 1)
                 {
                     // A1C reads a single Measurement rather than a list, so a value of 6 becomes
-                    // "6%"; a value of another type throws here, is caught, and leaves the text
+                    // "6%", and a fractional value uses the decimal separator of the binding
+                    // culture; a value of another type throws here, is caught, and leaves the text
                     // empty.
                     A1CMeasurementModel a1CMeasurementModel = value as A1CMeasurementModel;
-                    num = a1CMeasurementModel.Measurement.CurrentValue.ToString() + "%";
+                    num = FormatValue(a1CMeasurementModel.Measurement.CurrentValue, formatCulture) + "%";
                 }
             }
             catch (Exception)
@@ -143,5 +133,29 @@
             }
             return num;
         }
+
+        // Formats one current value with the given culture. Numeric values implement IFormattable,
+        // so their decimal separator follows the culture; anything else falls back to ToString, and
+        // an empty value gives empty text.
+        private static string FormatValue(object currentValue, CultureInfo culture)
+        {
+            IFormattable formattable = currentValue as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+            return currentValue != null ? currentValue.ToString() : "";
+        }
+
+        // Pain, blood sugar and single blood pressure lookups show "0" when the list holds no
+        // measurement of the requested type, and the formatted current value otherwise.
+        private static string FormatOrZero(MeasurementBaseModel measurement, CultureInfo culture)
+        {
+            if (measurement == null)
+            {
+                return "0";
+            }
+            return FormatValue(measurement.Measurement.CurrentValue, culture);
+        }
     }
 }
